Showing the DRS page can change the cluster's migration rate. When the editor holds a rate outside 1 to 5, the page displays the nearest threshold and also stores that threshold's rate in the editor, although the user has touched nothing. A rate of 0, for example, becomes 1, the most aggressive setting, just because the page was shown. Displaying a rate, on load or after a change made elsewhere, must leave the editor's rate as it is. The nearest threshold should still be displayed, and moving the track bar must still store the chosen rate.

The migration threshold is kept in step by hand, and the two directions are not properly separated. ShowMigrationRate reads the editor's rate, clamps it to the range 1 to 5, and assigns the converted position to mMigrationThresholdTrackBar.Value. If that assignment moves the bar, it raises ValueChanged, and OnTrackBarValueChanged answers by calling SetChoice with the position converted back. So a method whose name promises only to show something also writes. The comment above the assignment even says so, and it admits that the clamped rate is what gets written where clamping took place.

For a rate within 1 to 5 the write is harmless, because RateThresholdConversion returns 6 - x and is its own inverse. The editor is handed the number it already holds. For any other rate the round trip loses information: the clamp is a display decision, made because TrackBar.Value throws outside its limits and because only five rates name a threshold resource. Nothing about that decision justifies replacing the stored rate, yet that is its effect today.

Take an editor holding 0, with the bar somewhere other than position 5. Math.Min gives 0, Math.Max gives 1, and the position becomes 5. The move raises ValueChanged, the handler finds an editor, and SetChoice receives 6 - 5, which is 1. The editor now holds the most aggressive rate without any action by the user. With the new behaviour the bar still goes to 5 and the text is still that of rate 1, but the handler returns before it reaches SetChoice, and the editor keeps 0.

The other end behaves the same way. A rate of 7 is clamped to 5, the position becomes 1, and the handler presently stores 6 - 1, which is 5. Afterwards the editor still holds 7 while the page shows the conservative end. An ordinary rate of 2 gives position 4, and today SetChoice(2) follows whenever the bar moves there. That redundant call disappears too, but the rate is 2 either way, so the user sees no difference.

This matters because OnLoad calls ShowMigrationRate directly, so the write can happen the first time the page appears. ClusterEditorForm attaches the page to the ClusterDrsEditor of the cluster editor it is working on, so the altered rate probably travels with whatever the user really meant to change when the dialog is confirmed. Someone who opens the settings for an unrelated reason could then change how readily the cluster migrates machines. The same applies to a rate changed elsewhere, since ChoiceChanged leads to the same display method.

The distinction the handler lacks is why the bar moved. I want to record that in a private bool, mShowingMigrationRate, which is true only while the page itself positions the bar. A small method, MoveTrackBarForDisplay, sets the flag, assigns Value and clears the flag again. ValueChanged is raised synchronously inside the setter, so the handler always sees the flag in the right state, and no move made later can fall under it by accident.

I considered stopping the clamp instead, but that cannot work: the bar would throw for a position of 6, and no threshold text exists for a rate of 0. Writing only when the rate was in range does not help either, because the handler sees just the position, and position 5 looks the same whether it came from 1 or from 0. The handler could compare the bar's position with the clamped position of the current rate, but it would then have to repeat the clamp, and the intention would be harder to read.

Listening to the track bar's Scroll event is tempting, since the framework raises it for user input and not for assignments from code. It would, however, change more than the problem requires. Any code or test that sets Value to imitate a user would silently stop reaching the editor. Detaching and reattaching the ValueChanged handler around the assignment would also work, but it would spread the event wiring over another method. The flag leaves the existing subscription and its meaning alone.

The flag has to be cleared in a finally block. If the assignment ever threw, a flag left at true would make the page ignore every later move, which is a worse fault than the one being fixed. Nesting is not a concern: while the flag is set the handler returns at once, so displaying a rate no longer leads through SetChoice into another display. When the user moves the bar, the flag is false, SetChoice runs, and the display that probably follows finds the bar already in place.

One consequence deserves to be stated plainly. With a stored rate of 0 the bar already stands at the aggressive end, so a user who truly wants rate 1 has to move it away and back: position 4 stores 2, and position 5 then stores 1. I accept that, because an unasked write is the greater harm, and the displayed text is no different from today's. It still has to be checked whether any code that saves the settings leans on the page having normalised the rate; if so, that belongs there and not in the display.

Several comments need to follow the behaviour. The opening description says that a track bar move writes the position back, which now has an exception, and the remark inside ShowMigrationRate about SetChoice being called becomes false. I also want the class summary and the note in OnLoad to say that showing the page leaves the editor's rate alone, since that is the promise a later maintainer could most easily break.

A test should attach an editor holding 0, load the page, and check that GetChoice still returns 0 while the bar stands at 5; the same with 7 and position 1 covers the other end. Setting an out-of-range rate after loading should likewise survive the ChoiceChanged route. Finally, assigning position 4 to the bar from the test must still leave the editor with 2, so that the protection cannot swallow real moves. ClusterTests already builds this page against a ClusterDrsEditor, so these cases probably fit there.

@@ -2,9 +2,11 @@
  * Builds the DRS page and keeps it in step with the editor given to Attach. The three automation
  * radio buttons are bound through a ControlBinder. The migration threshold is synced by hand in
  * both directions: a rate change in the editor moves the track bar and rewrites its text, and a
- * track bar move writes the converted position back. The advanced-options button copies the
- * editor's options into a modal form and writes them back only on OK. Dispose undoes the
- * subscription and bindings that OnLoad makes.
+ * track bar move writes the converted position back. The exception is the move that the page
+ * itself makes to show the editor's rate: it writes nothing, so that a rate outside 1 to 5, which
+ * can only be shown as the nearest threshold, stays in the editor until the track bar is moved.
+ * The advanced-options button copies the editor's options into a modal form and writes them back
+ * only on OK. Dispose undoes the subscription and bindings that OnLoad makes.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
    /// The DRS page of the cluster settings dialog: the automation level of the cluster (manual,
    /// partially or fully automated), the migration threshold (from conservative, rate 5, to
    /// aggressive, rate 1), and the advanced options of DRS. The controls are bound to the
-   /// dialog's IClusterDrsEditor.
+   /// dialog's IClusterDrsEditor. Showing the page does not change the migration rate that the
+   /// editor holds, even where the track bar has no position for it.
    /// </summary>
    internal class ClusterDrsPropertiesControl : UserControl
    {
@@ -27,6 +30,10 @@
 
       private IClusterDrsEditor mEditor;
       private ControlBinder mControlBinder = new ControlBinder();
+
+      // True only while the page itself moves the track bar to show the editor's rate. It tells
+      // OnTrackBarValueChanged that the move is not a choice to be written to the editor.
+      private bool mShowingMigrationRate = false;
 
       private GroupBox mAutomationLevelGroupBox;
       private RadioButton mManualRadioButton;
@@ -66,7 +73,8 @@
                              mFullyAutomatedRadioButton);
          // Without this subscription, a rate changed elsewhere would not move the track bar.
          mEditor.MigrationRate.ChoiceChanged += new EventHandler(OnMigrationRateChanged);
-         // Shows the rate the editor already holds, because no ChoiceChanged fires for it.
+         // Shows the rate the editor already holds, because no ChoiceChanged fires for it. This
+         // only displays the rate: loading the page must not count as a change of the settings.
          ShowMigrationRate();
       }
 
@@ -90,14 +98,38 @@
          return 6 - x;
       }
 
+      /// <summary>
+      /// Moves the track bar to a position without writing the rate of that position to the
+      /// editor.
+      /// </summary>
+      private void MoveTrackBarForDisplay(int position)
+      {
+         // Value raises ValueChanged before the assignment returns, so the flag covers exactly
+         // the event that this move causes.
+         mShowingMigrationRate = true;
+         try
+         {
+            mMigrationThresholdTrackBar.Value = position;
+         }
+         finally
+         {
+            // A flag left set would make the page ignore every later move by the user.
+            mShowingMigrationRate = false;
+         }
+      }
+
+      /// <summary>
+      /// Shows the editor's rate on the track bar and in the text below it. The editor keeps its
+      /// rate, also where the nearest threshold is shown in its place.
+      /// </summary>
       private void ShowMigrationRate()
       {
          // Clamped to the track bar's Minimum and Maximum, 1 to 5, because TrackBar.Value throws
          // outside them, and only these rates name a threshold resource; a rate of 0 shows as 1.
          int rate = Math.Max(1, Math.Min(5, mEditor.MigrationRate.GetChoice()));
-         // Moving the position raises ValueChanged, so OnTrackBarValueChanged calls SetChoice with
-         // the rate converted back, the clamped rate where clamping took place.
-         mMigrationThresholdTrackBar.Value = RateThresholdConversion(rate);
+         // The clamped rate is for display only and must not reach SetChoice, or a rate of 0
+         // would become 1 in the editor just by being shown.
+         MoveTrackBarForDisplay(RateThresholdConversion(rate));
          mMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold." + rate)
             + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription." + rate);
       }
@@ -111,6 +143,13 @@
 
       private void OnTrackBarValueChanged(object sender, EventArgs e)
       {
+         // The page is only showing the editor's rate. The position may stand for a clamped rate,
+         // so converting it back could replace the rate that the editor really holds.
+         if (mShowingMigrationRate)
+         {
+            return;
+         }
+
          // Nothing is written until Attach has supplied an editor.
          if (mEditor != null)
          {
